The picking tool only ever places a square, although the class is a rectangle tool and the rectangle it builds already takes separate width and height. Long, narrow features such as a channel edge or a quay wall cannot be covered without taking in a lot of unrelated terrain. Users should be able to stretch the outline into a rectangle with the mouse wheel, turn it a quarter turn, and snap it back to a square. The previewed outline and the rectangle handed to the subclass on a click must keep matching, and the existing minimum side length must still hold.

Today the tool keeps a single length, m_dRectSize, and passes it twice to the ERect constructor. That happens in DrawTransparentGL for the draped outline and again in OnMouseUp just before execute is called. The constructor starts the size at half the camera distance, and Shift plus the wheel multiplies it by a factor and clamps it at 100. Whatever the user does, the result is a square centred on the terrain hit point.

The constructor call already takes two sizes. I read them as the extent along x and along y, since the point passed in is built from P.x and P.y. That still has to be checked against ERect, but nothing in this class depends on which argument is which, because both calls get the same pair. So the limitation lives in this tool and not in the geometry type. It is simply that one field feeds both arguments.

I am replacing m_dRectSize with m_dRectWidth and m_dRectHeight, and adding a named constant for the smallest allowed side, MinRectSide = 100.0. The field is private, so no subclass can refer to it. StdDevCleaner, which derives from this class, overrides execute and DrawTransparentGL and calls the base drawing. It probably reads m_Rect, which stays protected and is still assigned at the same two points. Some subclasses may want the side lengths without reaching into the corners, so I am adding two read-only protected properties, RectWidth and RectHeight. Nothing existing has to use them.

The constructor sets the width to half the camera distance, as the size is set today, and makes the height equal to it. The tool therefore still opens as the same square as before, and the first preview looks the same.

For the wheel, I considered giving width and height their own modifier combinations, for example Alt for width and some other key for height. Ctrl is already taken as the fine-step modifier, though, and few combinations remain that are easy to press with the wheel. I am choosing a model with two controls instead. Shift on its own still scales both sides uniformly. Shift with Alt stretches the shape: the width is multiplied by the factor and the height by its inverse, so the area stays fixed. Together these give full control over both sides, and the existing Ctrl fine step applies to both gestures unchanged, because the factor is computed before the branch. Alt is read from Control.ModifierKeys in the same way as Shift and Ctrl.

Uniform scaling goes into a helper, ScaleRect. The old clamp pinned the single size to 100 after multiplying. With two sides, clamping each side on its own would distort the aspect ratio when the shorter side hits the floor. So the helper raises the factor until the shorter side lands exactly on MinRectSide, and both sides are then scaled by that factor. For a square this gives the same result as today. A 1000 square with Delta 120 becomes about 893 on each side. A 105 square with Delta 120 would go to about 93.75, so the factor is cut to 100/105 and it becomes 100. That is the old outcome too.

One quirk is worth keeping. The constructor does not clamp, so with the camera very close the starting side can be below 100. In the old code any Shift-wheel step that left the size under 100 then forced it up to 100, whether it shrank or grew the square, because the check ran after the multiplication. In ScaleRect, if the shorter side times the factor is below the minimum, the factor becomes MinRectSide divided by the shorter side, which is greater than one. The side again jumps to 100. The behaviour stays the same, and I do not want to change the constructor's start size as part of this work.

The stretch goes into a second helper, StretchRect. The width must not fall below the minimum, and neither must the height, which is divided by the factor. So I clamp the factor from both sides. If width times factor is under MinRectSide, the factor becomes MinRectSide over the width. If height over factor is under MinRectSide, the factor becomes height over MinRectSide. Both conditions can only pull in opposite directions when the area is already below MinRectSide squared, and that only happens when the start square is under 100. In that case the helper returns without changing anything, and a uniform grow has to come first. A 100 by 100 square cannot be stretched at all: both clamps bring the factor back to exactly 1, so it stays as it is, which is the right answer.

A worked example shows the stretch. Start from 1000 by 1000 and hold Shift and Alt. A wheel Delta of 120 gives a factor of 1/1.12, so the rectangle becomes about 892.9 wide and 1120 high. A Delta of -120 gives 1120 wide and about 892.9 high. The area is one million in both cases. With Ctrl also held, the same notch gives 1.012, and the sides move by about 1.2 percent. Under the present code the same Shift-Alt-wheel notch just shrinks the square to about 893 on both sides, because Alt is ignored.

A stretch-only model only shapes the rectangle along one pair of axes, and a user who wants a tall, narrow box instead of a wide one would have to stretch all the way back through the square. So OnKeyDown gains two keys. R swaps width and height, which is a quarter turn of an axis-aligned rectangle. S makes the outline square again with side equal to the geometric mean of the two sides. That keeps the area and therefore cannot produce a side below the minimum, because both inputs are at least MinRectSide after any wheel step. Since KeyData carries the modifiers, Shift+R or Ctrl+S do not trigger these. Escape keeps working as before, and the method still reports every key as handled. That matches the existing comment and means the letters do not leak to other handlers while the tool is active.

The preview needs no change beyond using the two fields. The edge sampling walks whatever corners m_Rect has, 100 samples per edge, so a long thin rectangle is draped in the same way. Its long edges are sampled more coarsely per metre, but that affects only the drawn line, not the rectangle passed to execute. OnMouseUp builds the rectangle from the same two fields, so what is clicked is what was drawn. The stored depth is unchanged.

The header comment describes a square-picking tool that only resizes, so it becomes false and has to be rewritten. It must describe the uniform scale, the stretch, the R and S keys and the minimum side. The comment inside the Shift branch explains the factor arithmetic. That arithmetic still holds, so I am keeping it and adding a sentence on what Alt does with the factor. One thing outside this class probably needs checking: whether Alt held during a wheel event makes the host window activate its menu bar when Alt is released. If it does, that is a host-form concern rather than something the tool should suppress.

A test should pin down several cases. Shift alone on a square gives exactly the old sizes, including the jump to 100 from a sub-minimum start. Shift-Alt keeps width times height constant and never lets either side go below 100. A 100 by 100 square ignores stretching. R swaps the sides and S restores a square of equal area. The ERect passed to execute has the same sides as the one last drawn.

@@ -1,9 +1,12 @@
 /*
- * Provides an abstract square-picking tool. While active, it drapes a square outline over the
- * survey surface at the point where the cursor meets the terrain, and Shift plus the mouse wheel
- * resizes that square. On a click it rebuilds the square at the clicked terrain point, stores that
- * point's depth and calls the subclass's execute. The size is kept in a field, so the previewed
- * outline and the executed rectangle share the same size.
+ * Provides an abstract rectangle-picking tool. While active, it drapes a rectangle outline over
+ * the survey surface at the point where the cursor meets the terrain. Shift plus the mouse wheel
+ * scales the rectangle uniformly; Shift plus Alt plus the wheel stretches it, scaling the width
+ * by the wheel factor and the height by its inverse so that the area stays the same. The R key
+ * swaps width and height, and the S key turns the rectangle back into a square of equal area.
+ * No side is allowed below MinRectSide. On a click it rebuilds the rectangle at the clicked
+ * terrain point, stores that point's depth and calls the subclass's execute. Width and height are
+ * kept in fields, so the previewed outline and the executed rectangle share the same size.
  */
 using SelroNor;
 using Alvetro.Common.DTM;
@@ -20,15 +23,22 @@
 {
     public abstract class RectTool : ENMSelectable
     {
-        double m_dRectSize = 1000.0;
+        const double MinRectSide = 100.0;
+        double m_dRectWidth = 1000.0;
+        double m_dRectHeight = 1000.0;
         protected ERect m_Rect = new ERect();
         protected BaseSurvey sur;
         double m_dRectDepth;
 
+        // Side lengths of the rectangle, for subclasses that need them without reading corners.
+        protected double RectWidth { get { return m_dRectWidth; } }
+        protected double RectHeight { get { return m_dRectHeight; } }
+
         public RectTool()
         {
-            // The initial size is replaced here by half the camera distance.
-            m_dRectSize = GlobalSingleton.glp.Camera.CameraDistance_cm/2;
+            // The initial size is replaced here by half the camera distance, as a square.
+            m_dRectWidth = GlobalSingleton.glp.Camera.CameraDistance_cm/2;
+            m_dRectHeight = m_dRectWidth;
             sur = GetDataModel().GetSurvey();
         }
 
@@ -43,7 +53,7 @@
                 return;
 
             EVector2D p2 = new EVector2D(P.x, P.y);
-            m_Rect = new ERect(p2, m_dRectSize, m_dRectSize);
+            m_Rect = new ERect(p2, m_dRectWidth, m_dRectHeight);
             {
                 var t = Glp.Camera.TargetENZ_cm;
 
@@ -98,6 +108,20 @@
         {
             if (e.KeyData == Keys.Escape)
                 GetDataModel().SetInputListenerToNothing();
+            else if (e.KeyData == Keys.R)
+            {
+                // R turns the rectangle a quarter turn by swapping its sides.
+                double w = m_dRectWidth;
+                m_dRectWidth = m_dRectHeight;
+                m_dRectHeight = w;
+            }
+            else if (e.KeyData == Keys.S)
+            {
+                // S makes the rectangle square again while keeping its area.
+                double side = Math.Sqrt(m_dRectWidth * m_dRectHeight);
+                m_dRectWidth = side;
+                m_dRectHeight = side;
+            }
             // Every key is reported as handled, not just Escape.
             return true;
         }
@@ -108,12 +132,14 @@
 
             bool bShift = (Control.ModifierKeys & Keys.Shift) != 0;
             bool bCtrl = (Control.ModifierKeys & Keys.Control) != 0;
+            bool bAlt = (Control.ModifierKeys & Keys.Alt) != 0;
 
             if (bShift)
             {
                 // With Shift, the factor is 1 + |Delta|/1000, and Ctrl cuts the step tenfold. A
                 // Delta of 120 gives 1.12, shrinking a 1000 square to about 893, while -120 grows
-                // it to 1120; with Ctrl the factor is 1.012.
+                // it to 1120; with Ctrl the factor is 1.012. Adding Alt stretches the rectangle
+                // instead: the width is scaled by the factor and the height by its inverse.
                 double step = Math.Abs(e.Delta);
                 if (bCtrl)
                 {
@@ -122,12 +148,39 @@
                 double factor = (1.0 + step / 1000.0);
                 if (e.Delta > 0)
                     factor = 1 / factor;
-                m_dRectSize *= factor;
-                if (m_dRectSize < 100)
-                    m_dRectSize = 100;
+                if (bAlt)
+                    StretchRect(factor);
+                else
+                    ScaleRect(factor);
                 RetVal = true;
             }
             return RetVal;
+        }
+
+        // Scales both sides by factor, keeping the aspect ratio. If the shorter side would end
+        // below MinRectSide, the factor is changed so that side lands exactly on it.
+        void ScaleRect(double factor)
+        {
+            double shorter = Math.Min(m_dRectWidth, m_dRectHeight);
+            if (shorter * factor < MinRectSide)
+                factor = MinRectSide / shorter;
+            m_dRectWidth *= factor;
+            m_dRectHeight *= factor;
+        }
+
+        // Scales the width by factor and the height by its inverse, keeping the area. The factor
+        // is limited so neither side ends below MinRectSide; a rectangle whose area is already
+        // below MinRectSide squared cannot be stretched and is left as it is.
+        void StretchRect(double factor)
+        {
+            if (m_dRectWidth * m_dRectHeight < MinRectSide * MinRectSide)
+                return;
+            if (m_dRectWidth * factor < MinRectSide)
+                factor = MinRectSide / m_dRectWidth;
+            if (m_dRectHeight / factor < MinRectSide)
+                factor = m_dRectHeight / MinRectSide;
+            m_dRectWidth *= factor;
+            m_dRectHeight /= factor;
         }
 
         public abstract void execute();
@@ -145,7 +198,7 @@
             {
                 EVector2D p2 = new EVector2D(P.x, P.y);
 
-                m_Rect = new ERect(p2, m_dRectSize, m_dRectSize);
+                m_Rect = new ERect(p2, m_dRectWidth, m_dRectHeight);
                 m_dRectDepth = P.z;
                 execute();
             }
